A detected formation reports its inner side, its tier edge and its corners, but not the area those add up to. Commands, the consecration stage and ritual parsing each work out the protected side and vertical extent for themselves, and code that cares about one spot must test the corners by hand. These copies can drift apart, so players could be told one size and given another. A detection should state its own protected size and whether a spot lies within its corners, and a formation spec should be able to report only the formations around a given spot. Existing detection results and their serialized form must stay as they are.

FormationDetectionResult is a plain bag of values at present. It carries the tier, the corner positions, the centroid, InnerSide and TierMaxEdge, and nothing on it says how those two integers combine into the ground a formation covers. The rule exists only in the consumers: the placement command, the consecration stage and the ritual parser each compute the inner side plus twice the tier edge, and each computes three tier edges halved and rounded up for the vertical figure. The formulas agree today, but nothing keeps them in agreement.

The same gap exists for position. The consecration stage takes the minimum and maximum X and Z over the corners and checks a focus position against them, inclusively. That is a question about the detected formation, so the answer belongs with the data. The base spec has only DetectFromPlacement, which returns every formation a placement completes, so any caller with one spot in mind has to filter afterwards.

I put the two sizes on the result as computed read-only properties, OuterSide and VerticalExtent. The alternative is a pair of settable fields filled in by every detector, but then each FormationSpec subclass has to remember them, and a result built with only InnerSide and TierMaxEdge reports zero. Deriving them means that any existing detector gets correct figures without being touched. I keep the rounding exactly as the callers have it: divide as a double, then take the ceiling.

Newtonsoft writes public getters by default, and I have not checked whether a detection result is ever serialized as part of some larger object. To be safe I mark both properties with JsonIgnore, which the existing Newtonsoft.Json import already covers. That way any stored form keeps the same five values, and the new figures are always recalculated from them.

For position I add EnclosesColumn, which walks the corners once, tracks the X and Z bounds, and compares inclusively, so that a spot in line with a corner counts as inside. Height is deliberately ignored, because that matches the check the consecration stage already makes. I do not fold VerticalExtent into it: the data does not say whether that extent is measured in total or to each side of the centroid, and guessing would create a second rule. An empty corner list, which is the default, leaves the bounds inverted, so the answer is false without a special branch and without throwing.

On the base spec I add a virtual DetectEnclosing that runs DetectFromPlacement and keeps the results whose corners enclose the focus. Making it abstract would force every existing spec to implement it, while a virtual default works for all of them and still lets an unusual shape override it. It returns a list in detection order and does not pick a single winner, because choosing between overlapping candidates is the caller's policy. No match gives an empty list.

Take a result with InnerSide 7 and TierMaxEdge 5. Under the present lines it offers just those two numbers, and the caller has to know the rule. Under the new ones OuterSide is 17 and VerticalExtent is 8, since fifteen halves is 7.5 and rounds up. If its corners span X 10 to 16 and Z 20 to 26, a focus at X 13, Z 20 is enclosed because the edge counts, while X 17 at the same Z is not.

The single idol case deserves a sentence in its own summary, because it is easy to misread. Its two sizes are the same truncated radius, so a radius of 2.7 gives 2 for both, an outer side of 6 and a vertical extent of 3; a radius of 0.4 gives 1 for both, then 3 and 2. Its only corner is the placed block, though, so being enclosed means standing in that exact column, even though the protected side is wider. That is the honest reading of the corner rule, and it is also what the existing hand-written check would conclude, so I document it and do not bend the result for one spec.

Tests should pin the sizes for an odd and an even tier edge, inclusion on each boundary, exclusion one block past it, corners given in arbitrary order and at negative coordinates, and false for an empty corner list. A serialization check should confirm that neither derived size appears in the JSON. For the spec, a stub returning several results is enough to show that filtering keeps order. The consumers keep compiling with their own arithmetic and can move over to these members separately.

@@ -2,7 +2,8 @@
  * Describes how an idol placement forms a formation. Each FormationSpec subclass, chosen from JSON
  * by its kind tag, returns FormationDetectionResult records, and every spec opens a Ward zone with
  * no overlap policy unless it overrides these. SingleIdolFormationSpec treats the placed idol
- * itself as one complete formation.
+ * itself as one complete formation. A result also reports the size it protects and whether its
+ * corners enclose a position, so consumers need not repeat that geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 namespace RenteVo.Idol
 {
-    // Detection result for one completed formation candidate.
+    // Detection result for one completed formation candidate. Detectors fill in the settable values;
+    // the protected sizes are always derived from them.
     public class FormationDetectionResult
     {
         /// <summary>
@@ -26,6 +28,33 @@
         public Vec3d Centroid { get; set; } = new Vec3d();
         public int InnerSide { get; set; }
         public int TierMaxEdge { get; set; }
+
+        // Horizontal side of the protected area: the inner side plus one tier edge at each end.
+        [JsonIgnore]
+        public int OuterSide { get { return InnerSide + 2 * TierMaxEdge; } }
+
+        // Vertical extent of the protected area: one and a half tier edges, rounded up.
+        [JsonIgnore]
+        public int VerticalExtent { get { return (int)Math.Ceiling(3 * TierMaxEdge / 2.0); } }
+
+        /// <summary>
+        /// True when the position lies within the X and Z bounds of the corners, edges included.
+        /// Height is ignored. A result without corners encloses nothing.
+        /// </summary>
+        public bool EnclosesColumn(BlockPos pos)
+        {
+            int minX = int.MaxValue, maxX = int.MinValue;
+            int minZ = int.MaxValue, maxZ = int.MinValue;
+            foreach (BlockPos corner in CornerPositions)
+            {
+                minX = Math.Min(minX, corner.X);
+                maxX = Math.Max(maxX, corner.X);
+                minZ = Math.Min(minZ, corner.Z);
+                maxZ = Math.Max(maxZ, corner.Z);
+            }
+            return pos.X >= minX && pos.X <= maxX
+                && pos.Z >= minZ && pos.Z <= maxZ;
+        }
     }
 
     [JsonConverter(typeof(FormationSpecConverter))]
@@ -41,6 +70,16 @@
         /// </summary>
         public abstract List<FormationDetectionResult> DetectFromPlacement(IWorldAccessor world, BlockPos placedPos, string placedTier, IdolTemplate template);
 
+        /// <summary>
+        /// Same detection, limited to the formations whose corners enclose the focus column. Keeps
+        /// detection order and returns an empty list when none does.
+        /// </summary>
+        public virtual List<FormationDetectionResult> DetectEnclosing(IWorldAccessor world, BlockPos placedPos, string placedTier, IdolTemplate template, BlockPos focus)
+        {
+            return DetectFromPlacement(world, placedPos, placedTier, template)
+                .FindAll(result => result.EnclosesColumn(focus));
+        }
+
         // The contract zone a detected formation opens.
         public virtual ZoneKind ProducesZoneKind { get { return ZoneKind.Ward; } }
 
@@ -55,7 +94,8 @@
         /// <summary>
         /// Returns exactly one result and does not inspect the world. The centroid is the block
         /// centre, so (5,64,-3) gives (5.5,64.5,-2.5). Both sizes are the effect radius, floored at
-        /// 1 and then truncated, so 2.7 gives 2 and 0.4 gives 1.
+        /// 1 and then truncated, so 2.7 gives 2 and 0.4 gives 1. The outer side is therefore three
+        /// times that value, while the only column the result encloses is the idol's own.
         /// </summary>
         public override List<FormationDetectionResult> DetectFromPlacement(IWorldAccessor world, BlockPos placedPos, string placedTier, IdolTemplate template)
         {
